Every level from 1 to 7 builds exactly the same rail grid: a 5 x 5 loop with only the centre missing and slow rails along the top row. The level number changes energy, the prebuilt wagon and the waves, but the ground the player moves wagons on never changes, so later levels feel like repeats. Later levels should get their own rail layouts, with more gaps and extra slow rows. The tutorial and levels 2 and 3 keep today's grid, the prebuilt wagon's node always keeps its rail, and every node stays reachable.

Today the rail grid comes from a nested loop over NodeCoords for both x and z. Inside it, one hard-coded check skips (0, 0), and `rail.layer = z == 4 ? 9 : 8` puts only the top row on the slow layer. Neither test looks at `number`. So Level_01 through Level_07 all get the same 24 rails with the same penalties. The level number is already in scope in that loop, because the NodeSelect init lambda reads it for the prebuild, so nothing stands in the way of varying the layout by level.

I want the layout to be data that I can read at a glance, not more conditions piled into the loop. I'll add a small nested type holding two things: the grid positions that get no rail and no node tile, and the z rows that are laid with slow rails. It gets two queries the loop can call, `IsHole(x, z)` and `IsSlow(z)`. A static table holds one entry per level, from level 1 at index 0. A public lookup picks the entry for a number. The loop then asks the layout instead of comparing against literals.

I considered inline conditions like the existing `number > 3` test in Waves, for example `if (x == 0 && z == 0 || number > 3 && ...)`. With several levels and several positions that quickly becomes unreadable. It also can't be checked in one place for the properties that matter, such as the prebuild node keeping its rail. I also rejected random or generated holes. A level should look the same every time it loads, and a generator would need its own connectivity check. A hand-written table of seven entries is easy to check by eye.

For the holes I use Vector2Int, which comes with UnityEngine (already imported) and has value equality. `Holes.Contains(new Vector2Int(x, z))` then works through System.Linq, which the file already imports. Slow rows are plain ints, because slowness is decided by row just as it is today. A tuple would work too, but Vector2Int is the natural grid coordinate in this codebase's engine and reads better in the table.

The table keeps levels 1 to 3 exactly as today: slow rows {4} and the single hole at (0, 0). Level 1 has to stay that way because the tutorial windows walk the player through placing and moving a wagon on this grid. Level 4 adds holes at (-2, 2) and (2, -2). Level 5 keeps those holes and adds z = 2 as a second slow row. Level 6 opens the middle row with holes at (-2, 0), (0, 0) and (2, 0). Level 7 makes a plus of holes: (0, 0), (±2, 0) and (0, ±2). The slow rows {4, 2} carry on through levels 6 and 7. The step up at level 4 lines up with the existing jump to a four-enemy second wave for numbers above 3, so the Build summary can describe both with one threshold.

The constraints on the table matter more than the exact positions. First, no layout has a hole at (-4, -4). The NodeSelect lambda still hands the laser L1 template to the tile at exactly that position for numbers above 1, and a hole there would silently drop the prebuilt wagon. Second, every layout keeps the outer ring of rails (x or z equal to ±4) whole. Every inner position left in each table entry then still touches either the ring or another remaining inner node, so the rail graph stays connected for wagon movement. I checked this by hand. In level 7, for example, (-2, 2) keeps (-4, 2) and (-2, 4) as neighbours, and (2, -2) keeps (4, -2) and (2, -4). Third, every layout keeps (0, 0) as a hole, which matches today's behaviour and the assumption that the centre is open.

The Grid configuration itself does not change. gridWorldSize stays 10 x 10 with nodeRadius 1, railableMask still covers layers 8 and 9, and the two walkable regions still map layer 8 to penalty 0 and layer 9 to penalty 5. The Grid most likely treats a position with no railable collider as unwalkable. That is probably how the (0, 0) hole already works, so extra holes ride on the same mechanism without touching Grid, Pathfinding or PathRequestManager. The enemy path at z = -7 and the rail depot at (-8, 0, 6) lie outside the -4..4 square and are unaffected.

Two examples make the difference concrete. For `Level.Build(5)`, position (-2, 2) today gets a rail on layer 8 and a Node-tagged tile. With the table it is skipped entirely. Position (2, 2) in level 5 today gets layer 8. With the table, z = 2 is a slow row, so the rail goes on layer 9 and costs penalty 5. For `Level.Build(2)`, every position resolves exactly as now: only (0, 0) is skipped and only z = 4 is slow. The prebuilt laser wagon still sits on (-4, -4).

For the lookup I clamp the number into 1..table length before indexing. Program creates scenes with `Level.Build(number)` under names "Level_0" + i, which points to numbers 1 to 7. Even so, an out-of-range number must not throw an index exception where today it builds a grid. Clamping gives numbers below 1 the level 1 layout, which is exactly today's layout. Numbers above 7 get the hardest layout, which fits "later levels are harder". Mathf.Clamp has an int overload, so no casts are needed.

I fetch the layout once, next to where the A* object is created, rather than inside the loop. The loop then just calls the two queries. The rail name, the node tile, the colliders and the NodeSelect lambda stay as they are. The loop comments that describe the (0, 0) skip and the "only z = 4 is slow" rule become false, so they change to describe the layout and keep a worked example: in level 1, (2, 4) is slow and (2, 2) is not, while level 5 also slows (2, 2).

Several comments elsewhere state the fixed layout as fact and need mending. The file header says the level number sets energy, prebuilt wagon and waves, so the rail layout joins that list. The class summary says there is no rail at (0, 0) and slow rails along z = 4, which now holds only for levels 1 to 3. The NodeCoords summary says the centre is skipped, leaving 24 rails, which becomes at most 24. The Build summary gets the level 4 change added to what numbers above 3 receive. NodeCoords itself stays public and unchanged, since other code may read it.

A test should pin the invariants rather than the exact positions. Layouts 1 to 3 must equal slow rows {4} with the single hole (0, 0). No layout may contain (-4, -4). A flood fill over the remaining positions, with 4-neighbour steps of 2, should reach every rail from (-4, -4) in every layout. RailLayoutFor(0) and RailLayoutFor(-3) should return level 1's layout, and RailLayoutFor(8) should return level 7's. A scene-level check after `Level.Build(7)` could count the children of "A*" named "Rail (...)" and expect 20.

@@ -4,8 +4,8 @@
  * and effects) sit under an inactive Prefabs root. Tower levels are built from the highest down,
  * so each level can reference its upgrade. The camera, sounds, rail grid, enemy path, wave spawner
  * and UI panels follow, with each button's listeners bound to components created just before that
- * button. The level number sets the starting energy, the prebuilt wagon and the waves, and decides
- * whether the tutorial is added at the end.
+ * button. The level number sets the starting energy, the prebuilt wagon, the rail layout and the
+ * waves, and decides whether the tutorial is added at the end.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,22 +15,24 @@
 
 /// <summary>
 /// A level scene (Level_01 to Level_07), as the editor would have saved it. Top-down: screen (x, y) is world (x, z).
-/// The rail grid has 5 x 5 nodes at x and z of -4, -2, 0, 2, 4, with no rail at (0, 0) and slow rails (penalty 5)
-/// along z = 4. A laser wagon is prebuilt on node (-4, -4), but not in the tutorial level. Enemies spawn at
+/// The rail grid has 5 x 5 node positions at x and z of -4, -2, 0, 2, 4. Levels 1 to 3 leave out only (0, 0) and
+/// lay slow rails (penalty 5) along z = 4; later levels leave out more positions, and from level 5 also lay slow
+/// rails along z = 2. A laser wagon is prebuilt on node (-4, -4), but not in the tutorial level. Enemies spawn at
 /// (-16, -7), walk along z = -7 past the waypoints at x = -8 and 6, and reach the home base at (12, -7).
 /// </summary>
 public static class Level
 {
     /// <summary>
-    /// Used for both axes of the rail loop, giving 25 grid positions spaced 2 apart. The centre is
-    /// skipped, which leaves 24 rails.
+    /// Used for both axes of the rail loop, giving 25 grid positions spaced 2 apart. The level's
+    /// rail layout decides which of them are skipped; the centre always is, which leaves at most
+    /// 24 rails.
     /// </summary>
     public static readonly int[] NodeCoords = { -4, -2, 0, 2, 4 };
 
     /// <summary>
     /// Number 1 is the tutorial level: it gets 230 energy, six waves, no prebuilt wagon and the
     /// Tutorial objects. Numbers above 1 get the prebuilt laser wagon, and numbers above 3 also get
-    /// a four-enemy second wave.
+    /// a four-enemy second wave and a rail grid with more gaps.
     /// </summary>
     public static void Build(int number)
     {
@@ -208,7 +210,9 @@
         var sounds = Sounds(core.transform);
         var canvas = Obj("Canvas").transform;
 
-        // The rail grid: rails on layer 8 (penalty 0) and 9 (slow, penalty 5), a NodeSelect tile over each.
+        // The rail grid: rails on layer 8 (penalty 0) and 9 (slow, penalty 5), a NodeSelect tile over each,
+        // laid out as the level's rail layout says.
+        var layout = RailLayoutFor(number);
         var aStar = Obj("A*");
         // The railable mask sets bits 8 and 9: 256 + 512 = 768. A 10-unit square divided by the
         // node diameter of 2 gives 5 nodes per side, which matches the five NodeCoords.
@@ -224,12 +228,13 @@
         foreach (int x in NodeCoords)
             foreach (int z in NodeCoords)
             {
-                // Skipping (0, 0) leaves a hole in the grid, with neither a rail nor a node tile
-                // there.
-                if (x == 0 && z == 0) continue;
+                // Each hole in the level's layout leaves a gap in the grid, with neither a rail nor
+                // a node tile there. Every layout has one at (0, 0).
+                if (layout.IsHole(x, z)) continue;
                 var rail = Obj("Rail (" + x + "," + z + ")", aStar.transform, x, -0.3f, z);
-                // Only the z = 4 row goes on the slow layer 9: (2, 4) is slow and (2, 2) is not.
-                rail.layer = z == 4 ? 9 : 8;
+                // Only the layout's slow rows go on the slow layer 9: in level 1, (2, 4) is slow and
+                // (2, 2) is not, while level 5 also slows (2, 2).
+                rail.layer = layout.IsSlow(z) ? 9 : 8;
                 Art(rail);
                 // The rail is a solid collider just below ground. The node tile above it is a
                 // slightly larger trigger tagged Node.
@@ -440,6 +445,48 @@
         return go;
     }
 
+    /// <summary>
+    /// The rails of one level: grid positions left without a rail or node tile, and the rows (by z)
+    /// laid with slow rails.
+    /// </summary>
+    public sealed class RailLayout
+    {
+        public readonly int[] SlowRows;
+        public readonly Vector2Int[] Holes;
+
+        public RailLayout(int[] slowRows, params Vector2Int[] holes)
+        {
+            SlowRows = slowRows;
+            Holes = holes;
+        }
+
+        public bool IsHole(int x, int z) => Holes.Contains(new Vector2Int(x, z));
+
+        public bool IsSlow(int z) => SlowRows.Contains(z);
+    }
+
+    // One layout per level, from level 1 at index 0. Levels 1 to 3 keep the single centre hole and
+    // the slow z = 4 row, so the tutorial grid stays as its windows describe it. From level 4 the
+    // gaps grow, and from level 5 the z = 2 row is slow as well. No layout has a hole at (-4, -4),
+    // where the prebuilt wagon stands, and each keeps the outer ring of rails whole, so every node
+    // can still reach every other.
+    static readonly RailLayout[] RailLayouts =
+    {
+        new RailLayout(new[] { 4 }, new Vector2Int(0, 0)),
+        new RailLayout(new[] { 4 }, new Vector2Int(0, 0)),
+        new RailLayout(new[] { 4 }, new Vector2Int(0, 0)),
+        new RailLayout(new[] { 4 }, new Vector2Int(0, 0), new Vector2Int(-2, 2), new Vector2Int(2, -2)),
+        new RailLayout(new[] { 4, 2 }, new Vector2Int(0, 0), new Vector2Int(-2, 2), new Vector2Int(2, -2)),
+        new RailLayout(new[] { 4, 2 }, new Vector2Int(0, 0), new Vector2Int(-2, 0), new Vector2Int(2, 0)),
+        new RailLayout(new[] { 4, 2 }, new Vector2Int(0, 0), new Vector2Int(-2, 0), new Vector2Int(2, 0), new Vector2Int(0, -2), new Vector2Int(0, 2)),
+    };
+
+    /// <summary>
+    /// The rail layout for a level number. Numbers below 1 get level 1's layout and numbers past
+    /// the table get the last one, so any number still builds a grid.
+    /// </summary>
+    public static RailLayout RailLayoutFor(int number) => RailLayouts[Mathf.Clamp(number, 1, RailLayouts.Length) - 1];
+
     /// <summary>Three waves (six in the tutorial level); later levels send more enemies, faster.</summary>
     static WaveSystem.Wave[] Waves(int number, Transform basic, Transform fast, Transform heavy)
     {
